The join and create-join callers can only make one asynchronous call per instance. Once CallAsync has run, every later CallAsync on the same object throws "Caller already in use", even after the first call has long since succeeded or failed. Code that wants to retry a failed join, or join again with the same prepared caller, has to build a fresh caller every time. A caller should refuse a new asynchronous call only while a previous one is still in flight. Once that call has finished, by a reply or by an error delivered to a supplied error handler, the same instance should accept another one.

Both JoinRoomCaller<T> and CreateJoinRoomCaller<T> keep a private inUse flag. CallAsync throws "Caller already in use" when the flag is set. Otherwise it sets the flag, stores onSuccess and hands the channel the private success method together with the user's onError. Nothing ever sets inUse back to false: success only runs Convert and forwards the result, and onError goes straight to the channel, so the caller never learns that a call failed. The comment above inUse says as much: one instance serves one asynchronous call. The flag guards against overlapping calls, which is sensible. But because it is never cleared, it also blocks every sequential call, which is the part that gets in the way.

The place where a call ends is already in the class for the success path, so the natural fix is to clear inUse there and to add a matching private error handler, the same way success wraps onSuccess. CallAsync stores onError in a new field, just as it stores onSuccess, and passes the new handler to the channel instead of the user's delegate. I prefer this to resetting the flag inside CallAsync or adding a public reset. A reset would let callers start an overlapping call while one is still in flight, and the in-flight guard is worth keeping. Clearing the flag from the completion handlers keeps that guard and removes only the permanent lock.

The order inside the handlers matters. In success I copy onSuccess into a local, clear inUse, and only then run Convert and invoke the callback. Releasing before Convert means an exception thrown from a subclass's Convert does not leave the instance locked forever. Copying the delegate first means that if the user's callback starts the next call right away, which overwrites this.onSuccess, the current result still goes to the callback that belongs to it. The error handler follows the same pattern with onError. Because the flag is cleared before the user callback runs, a retry started from inside onError works rather than throwing.

There is one edge I want to keep exactly as it is: a null onError. Today a null is handed to the channel unchanged, and the channel probably has its own behaviour for a missing error handler, perhaps throwing or ignoring the failure. Wrapping it would silently swallow errors that currently surface some other way. So CallAsync passes the wrapper only when onError is not null and passes null otherwise. The cost is that a failure with no error handler still leaves the instance in use, exactly as now. I'll state that in the CallAsync comment so nobody expects otherwise.

Several comments become false and need rewriting: the one on inUse in JoinRoomCaller, the CallAsync summary that says onError is passed straight through, the success summary, and the class summary of CreateJoinRoomCaller, which calls the pattern single-use. The blocking Call methods neither check nor set inUse, and they stay untouched. ListRoomsCaller has no asynchronous path here, so it is not part of this.

As a worked example, take a JoinRoomCaller with RoomId set, where CallAsync(a, b) is made and the reply arrives. Today success runs Convert and a(result), inUse stays true, and a second CallAsync(c, d) throws "Caller already in use" before anything is sent. With the change, success clears inUse first, so CallAsync(c, d) sends a second request with code 24 built from the current field values. If instead the first call fails and b is non-null, the error handler clears the flag and calls b, and a retry from inside b goes through. If CallAsync is called twice before any reply arrives, the second call still throws, because inUse is still true.

For CreateJoinRoomCaller the same holds with code 27: after a successful create-join, the same caller can be pointed at a different RoomId and called again.

Tests should cover four cases. A second CallAsync after a successful reply sends a second request. A second CallAsync after an error with a handler also sends. A second CallAsync while the first is still pending throws "Caller already in use". A failing call with a null onError leaves the next CallAsync throwing. One more test is useful: a Convert that throws still releases the instance, so a later CallAsync does not throw.

@@ -239,15 +239,16 @@
 			public abstract T Convert(PlayerIOChannel.JoinRoomOutput output);
 			public PlayerIOChannel Channel;
 			/// <summary>
-			/// CallAsync sets this flag and nothing in this class ever clears it, so one instance
-			/// serves one asynchronous call.
+			/// CallAsync sets this flag and the reply or error handler clears it again, so an
+			/// instance can start a new asynchronous call once the previous one has finished.
 			/// </summary>
 			private bool inUse = false;
 			/// <summary>
-			/// Kept so that the private success handler can pass on the converted result when the
-			/// reply arrives.
+			/// Kept so that the private success and error handlers can pass on the result when the
+			/// call finishes.
 			/// </summary>
 			private Callback<T> onSuccess;
+			private Callback<PlayerIOError> onError;
 			public string RoomId;
 			public Dictionary<string, string> JoinData;
 			public bool IsDevRoom;
@@ -259,10 +260,11 @@
 				return Convert(Channel.Call<PlayerIOChannel.JoinRoomArgs, PlayerIOChannel.JoinRoomOutput, PlayerIOError>(24, new PlayerIOChannel.JoinRoomArgs{RoomId = this.RoomId,JoinData = PlayerIOConvert.Convert(this.JoinData),IsDevRoom = this.IsDevRoom}));
 			}
 			/// <summary>
-			/// Throws before anything is sent if this instance has already started an asynchronous
-			/// call. Otherwise it records onSuccess, builds the same args as Call, and gives the
-			/// channel success and onError. onError is passed straight through, while a reply goes
-			/// through success so that Convert runs first.
+			/// Throws before anything is sent if this instance has an asynchronous call that has not
+			/// finished yet. Otherwise it records both callbacks, builds the same args as Call, and
+			/// gives the channel success and error, which release the instance when the call ends.
+			/// A null onError is still passed as null, so a failure without an error handler leaves
+			/// the instance in use.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -274,19 +276,31 @@
 				{
 					inUse = true;
 					this.onSuccess = onSuccess;
+					this.onError = onError;
 					// The code 24 and the args built here match those in Call, so both paths send
 					// the same request.
-					Channel.Call<PlayerIOChannel.JoinRoomArgs, PlayerIOChannel.JoinRoomOutput, PlayerIOError>(24, new PlayerIOChannel.JoinRoomArgs{RoomId = this.RoomId,JoinData = PlayerIOConvert.Convert(this.JoinData),IsDevRoom = this.IsDevRoom}, success, onError);
-				}
-			}
-			/// <summary>
-			/// Convert runs even when onSuccess is null, and in that case its result is discarded.
+					Channel.Call<PlayerIOChannel.JoinRoomArgs, PlayerIOChannel.JoinRoomOutput, PlayerIOError>(24, new PlayerIOChannel.JoinRoomArgs{RoomId = this.RoomId,JoinData = PlayerIOConvert.Convert(this.JoinData),IsDevRoom = this.IsDevRoom}, success, onError != null ? new Callback<PlayerIOError>(error) : null);
+				}
+			}
+			/// <summary>
+			/// The instance is released before Convert runs, so a throwing Convert does not leave it
+			/// in use and the user's callback may start the next call. Convert runs even when
+			/// onSuccess is null, and in that case its result is discarded.
 			/// </summary>
 			private void success(PlayerIOChannel.JoinRoomOutput output)
 			{
+				var callback = onSuccess;
+				inUse = false;
 				var result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				if(callback != null)
+					callback(result);
+			}
+			private void error(PlayerIOError err)
+			{
+				var callback = onError;
+				inUse = false;
+				if(callback != null)
+					callback(err);
 			}
 		}
 
@@ -651,9 +665,9 @@
 		}
 
 		/// <summary>
-		/// Same single-use asynchronous pattern as the wrapper above, but for a request built from
-		/// the room fields below. RoomData and JoinData are converted from dictionaries into lists
-		/// of KeyValuePair when the call is made.
+		/// Same asynchronous pattern as the wrapper above, one call in flight at a time, but for a
+		/// request built from the room fields below. RoomData and JoinData are converted from
+		/// dictionaries into lists of KeyValuePair when the call is made.
 		/// </summary>
 		abstract public class CreateJoinRoomCaller<T>
 		{
@@ -661,6 +675,7 @@
 			public PlayerIOChannel Channel;
 			private bool inUse = false;
 			private Callback<T> onSuccess;
+			private Callback<PlayerIOError> onError;
 			public string RoomId;
 			public string RoomType;
 			public bool Visible;
@@ -685,20 +700,31 @@
 				{
 					inUse = true;
 					this.onSuccess = onSuccess;
+					this.onError = onError;
 					// The args are built fresh from the current field values, so anything set on
-					// the caller up to this point is what gets sent.
-					Channel.Call<PlayerIOChannel.CreateJoinRoomArgs, PlayerIOChannel.CreateJoinRoomOutput, PlayerIOError>(27, new PlayerIOChannel.CreateJoinRoomArgs{RoomId = this.RoomId,RoomType = this.RoomType,Visible = this.Visible,RoomData = PlayerIOConvert.Convert(this.RoomData),JoinData = PlayerIOConvert.Convert(this.JoinData),IsDevRoom = this.IsDevRoom}, success, onError);
-				}
-			}
-			/// <summary>
-			/// Convert always runs on the reply; the result reaches the user only if an onSuccess
-			/// callback was given.
+					// the caller up to this point is what gets sent. A null onError stays null, and
+					// then a failure leaves the instance in use.
+					Channel.Call<PlayerIOChannel.CreateJoinRoomArgs, PlayerIOChannel.CreateJoinRoomOutput, PlayerIOError>(27, new PlayerIOChannel.CreateJoinRoomArgs{RoomId = this.RoomId,RoomType = this.RoomType,Visible = this.Visible,RoomData = PlayerIOConvert.Convert(this.RoomData),JoinData = PlayerIOConvert.Convert(this.JoinData),IsDevRoom = this.IsDevRoom}, success, onError != null ? new Callback<PlayerIOError>(error) : null);
+				}
+			}
+			/// <summary>
+			/// The instance is released first, then Convert always runs on the reply; the result
+			/// reaches the user only if an onSuccess callback was given.
 			/// </summary>
 			private void success(PlayerIOChannel.CreateJoinRoomOutput output)
 			{
+				var callback = onSuccess;
+				inUse = false;
 				var result = Convert(output);
-				if(onSuccess != null)
-					onSuccess(result);
+				if(callback != null)
+					callback(result);
+			}
+			private void error(PlayerIOError err)
+			{
+				var callback = onError;
+				inUse = false;
+				if(callback != null)
+					callback(err);
 			}
 		}
 
